The printing tests only check that a job arrives where it should. They never check that it stays away from where it should not. Nothing shows that a label print leaves the bracelet printer alone, or that a raw command leaves the Zebra printer alone. Nothing shows that two open labels keep separate copies and text, or that ending an unknown label prints and logs nothing. Nothing shows that a failed label keeps what was set on it. Darkness is tested only at 45, and the no-Uri start never checks that nothing was bound. These negative and boundary cases should be covered.

The suite drives the label service in two ways. PrintingTests shares one in-process fixture and resets PrinterModule's static fields before each test. StartupTests launches the built program with its own appsettings.json and a folder of printer files. Each existing case has a clear positive check. The framed label lands on the Zebra printer, a raw command lands on the bracelet printer, a second end reports "not found.", and darkness 45 comes out as ~SD30. What the suite never pins down is the other side of each of these, and most regressions in a service like this would show up there.

Start with routing. EndPrintsTheFramedLabelOnTheZebraPrinterAndLogsIt proves the Zebra file gets the ZPL and the command log ends with it. A bug that also wrote the label to the bracelet printer would still pass. SendRawCommandWritesTheCommandToTheBraceletPrinter has the mirror gap: a raw command echoed to the Zebra printer would go unnoticed. I want both tests to empty the other printer first and assert it is still empty afterwards.

For the emptying I use ServiceFixture.Take. The raw-command test already uses it to clear the bracelet file and then read it back, so it returns the content and leaves the file empty. It is the same idiom rather than a new one. Reading the file with File.ReadAllText, as the refusal test does, would depend on Reset having emptied that printer. I would rather not rely on that for the Zebra file, so I clear it explicitly before the request. The refusal test gets the same treatment. It now also clears the Zebra printer up front and asserts that none of the three refused requests wrote there. Its comment changes to name both printers.

The second gap is label isolation. Every test so far uses one label at a time, so shared per-label state would never surface. Examples would be a static copies count, or a text buffer kept across labels. I add a test that creates two labels, sets copies 3 and text "One" on the first and text "Two" on the second, then prints the second before the first. Printing in that order also checks that ending one label does not remove the other. The existing test shows that text becomes an ^FD field and copies become ^PQ, with "^FDHi^FS^PQ2^XZ" at the end. So I expect the first print to contain "^FDOne^FS" and end with "^PQ3^XZ".

For the second label I deliberately avoid an exact full string. The only evidence for a label without setCopies is the non-Zebra output "^XA^LL239^PW399~SD10^XZ", which has no ^PQ at all. That suggests a single copy is probably left out, but I don't want the test to hinge on it. Instead I assert that the second print contains "^FDTwo^FS", and contains neither "^FDOne^FS" nor "^PQ3". That is exactly the isolation claim and nothing more. I also assert that the two created guids differ, so a fixture that returned the same label twice cannot make the test pass by accident.

The third gap is an unknown label. Today the only "not found." check is a second end on a label that was already printed. A fresh random guid is a different path: the label never existed. What matters there is that nothing is printed and nothing is logged. I read ZPLCommandLog.txt under the fixture folder before the request, treating a missing file as empty, and compare it afterwards. I also clear the Zebra printer with Take and check that it is still empty. I check only that the message ends with "not found.", which is what the existing test establishes. I do not assert a status value, because no test shows which one a missing label returns.

The fourth gap is in EndOnAMissingZebraPrinterFailsAndKeepsTheLabel. It claims the label is kept, but it checks only that the retry starts with "^XA^LL239^PW399". A service that dropped the label and rebuilt an empty one with the same frame would pass. Before the failing end I set copies 2 and text "Kept" on the label. After the address is restored, the retry must contain "^FDKept^FS" and end with "^PQ2^XZ". The comment about the restored address grows to say that the label prints with everything set on it. The existing StartsWith check stays, applied to the same printed string.

On the startup side, darkness has a single example: 45 becomes ~SD30. That is consistent with clamping at 30, but also with always writing 30, or with clamping at some other value between 30 and 45. I add a theory with one more Darkness value on each side of the limit. Darkness 10 is expected as ~SD10, matching the fixture's output, and 29 as ~SD29. Darkness 30 should stay ~SD30, while 31 and 45 are clamped to ~SD30. The expected file is "^XA^LL239^PW399" + expected + "^XZ". That matches the existing non-Zebra Warehouse output with only the ~SD part varying.

I keep every value at two digits. I don't know whether the service pads single digits, and a low-end clamp for negatives is not shown anywhere, so I leave both out rather than guess. The theory launches one process per row. That is slower, but each row is independent and StartupTests is outside the service collection, so nothing shared is at risk.

Creating the printers folder is four lines in the existing startup test, and the theory needs the same thing. A private static helper in StartupTests takes printer names and returns a unique temp folder with one empty file per name. I call it PrintersFolder, after what it returns. The existing test then calls it with "Front desk" and "Warehouse". Its comment keeps the point that the folder goes to the process as WINSPOOL_DIR. The helper uses the same "zebrahelper-printers-" prefix and the "N" guid format, so the folder names look exactly as before.

In the theory I wait with program.WaitForOutput("Warehouse") before calling the service. In the existing test the listening line is checked in the output returned after waiting for the printer names, so the listing probably comes after the service starts listening. Waiting for the name should therefore mean the service is ready. This follows the existing test's order rather than adding a separate readiness check.

Finally, StartWithoutUriExits checks the exit message and that the process exited, but not that the program stopped before binding. I keep the output in a local so the same text can be searched twice. After the existing message check I add Assert.DoesNotContain("Listening on", output), the prefix the other startup test looks for when a Uri is present. Because the process has exited by the time Exited is checked, a later listening line cannot slip in unseen.

None of these changes loosens or drops an existing assertion. The StartsWith on the retried print, the exact ZPL and log checks, and the "not found." check all remain, and the folder refactor produces the same folder shape. No production code or fixture helper changes. The calls used are ones the file already makes: Take, Print, Get, GetJson, PostRaw, FreePort, ProgramProcess and WaitForOutput, plus xUnit's Theory and InlineData, File.Exists and System.Guid.NewGuid.

@@ -45,6 +45,8 @@
         [Fact]
         public void EndPrintsTheFramedLabelOnTheZebraPrinterAndLogsIt()
         {
+            // Empties the bracelet printer so the end below can be shown to leave it alone.
+            ServiceFixture.Take(service.BraceletPrinter);
             string guid = service.CreateLabel();
             service.Get($"/label/{guid}/setCopies/2");
             service.Get($"/label/{guid}/printText?text=Hi");
@@ -55,6 +57,8 @@
             string zpl = "^XA^LL239^PW399~SD10^FO5,7^A,0,0^FH^FDHi^FS^PQ2^XZ";
             Assert.Equal(zpl, printed);
             Assert.EndsWith(zpl + System.Environment.NewLine, File.ReadAllText(Path.Combine(service.Folder, "ZPLCommandLog.txt")));
+            // The label goes to the Zebra printer only; the bracelet printer gets nothing.
+            Assert.Equal("", ServiceFixture.Take(service.BraceletPrinter));
             // A second end on the same label reports it as not found, so a successful print
             // removes the label.
             Assert.EndsWith("not found.", (string)service.GetJson($"/label/{guid}/end")["message"]);
@@ -64,6 +68,8 @@
         public void EndOnAMissingZebraPrinterFailsAndKeepsTheLabel()
         {
             string guid = service.CreateLabel();
+            service.Get($"/label/{guid}/setCopies/2");
+            service.Get($"/label/{guid}/printText?text=Kept");
             // Points the Zebra printer at a file that was never created, so the print fails.
             PrinterModule.printerAddress = Path.Combine(service.Folder, "unplugged.prn");
 
@@ -72,10 +78,50 @@
             Assert.Equal("fail", (string)failed["status"]);
             Assert.StartsWith("An error occurred while printing the label", (string)failed["message"]);
             // The failure clears the address; once it is restored, the label that failed can still
-            // be printed.
+            // be printed, with the copies and text that were set on it before the failure.
             Assert.Null(PrinterModule.printerAddress);
             PrinterModule.printerAddress = service.ZebraPrinter;
-            Assert.StartsWith("^XA^LL239^PW399", service.Print(guid));
+            string printed = service.Print(guid);
+            Assert.StartsWith("^XA^LL239^PW399", printed);
+            Assert.Contains("^FDKept^FS", printed);
+            Assert.EndsWith("^PQ2^XZ", printed);
+        }
+
+        [Fact]
+        public void LabelsKeepTheirOwnCopiesAndTexts()
+        {
+            string first = service.CreateLabel(), second = service.CreateLabel();
+            Assert.NotEqual(first, second);
+            service.Get($"/label/{first}/setCopies/3");
+            service.Get($"/label/{first}/printText?text=One");
+            service.Get($"/label/{second}/printText?text=Two");
+
+            // Printing the second label first shows that it neither picked up the first one's
+            // copies and text nor removed the first one.
+            string printedSecond = service.Print(second);
+            Assert.Contains("^FDTwo^FS", printedSecond);
+            Assert.DoesNotContain("^FDOne^FS", printedSecond);
+            Assert.DoesNotContain("^PQ3", printedSecond);
+
+            string printedFirst = service.Print(first);
+            Assert.Contains("^FDOne^FS", printedFirst);
+            Assert.DoesNotContain("^FDTwo^FS", printedFirst);
+            Assert.EndsWith("^PQ3^XZ", printedFirst);
+        }
+
+        [Fact]
+        public void EndOnAnUnknownLabelReportsItAsNotFoundAndPrintsNothing()
+        {
+            string log = Path.Combine(service.Folder, "ZPLCommandLog.txt");
+            string logged = File.Exists(log) ? File.ReadAllText(log) : "";
+            ServiceFixture.Take(service.ZebraPrinter);
+
+            var missing = service.GetJson($"/label/{System.Guid.NewGuid()}/end");
+
+            Assert.EndsWith("not found.", (string)missing["message"]);
+            // Nothing reaches the Zebra printer and nothing is added to the command log.
+            Assert.Equal("", ServiceFixture.Take(service.ZebraPrinter));
+            Assert.Equal(logged, File.Exists(log) ? File.ReadAllText(log) : "");
         }
 
         [Fact]
@@ -110,21 +156,27 @@
         public void SendRawCommandWritesTheCommandToTheBraceletPrinter()
         {
             ServiceFixture.Take(service.BraceletPrinter);
+            ServiceFixture.Take(service.ZebraPrinter);
 
             var sent = service.PostRaw("{\"command\": \"^XA^FDband^FS^XZ\"}");
 
             Assert.Equal("success", (string)sent["status"]);
             Assert.Equal("^XA^FDband^FS^XZ", ServiceFixture.Take(service.BraceletPrinter));
+            // The raw command goes to the bracelet printer only; the Zebra printer gets nothing.
+            Assert.Equal("", ServiceFixture.Take(service.ZebraPrinter));
         }
 
         [Fact]
         public void SendRawCommandRefusesAnEmptyCommandAndABodyThatIsNotJson()
         {
+            ServiceFixture.Take(service.ZebraPrinter);
             Assert.Equal("No command provided.", (string)service.PostRaw("{\"command\": \"\"}")["message"]);
             Assert.Equal("No command provided.", (string)service.PostRaw("{}")["message"]);
             Assert.StartsWith("Error processing request: ", (string)service.PostRaw("not json")["message"]);
-            // None of the three refused requests may write anything to the bracelet printer.
+            // None of the three refused requests may write anything to the bracelet printer or to
+            // the Zebra printer.
             Assert.Equal("", File.ReadAllText(service.BraceletPrinter));
+            Assert.Equal("", ServiceFixture.Take(service.ZebraPrinter));
         }
     }
 
@@ -134,15 +186,27 @@
     /// </summary>
     public class StartupTests
     {
+        /// <summary>
+        /// Creates a unique temporary folder holding one empty file per printer name, to be handed
+        /// to the program as WINSPOOL_DIR.
+        /// </summary>
+        private static string PrintersFolder(params string[] names)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "zebrahelper-printers-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), "");
+            }
+            return folder;
+        }
+
         [Fact]
         public void StartListsEveryPrinterAndClampsTheDarkness()
         {
             // A unique folder holding two empty printer files, handed to the process as
             // WINSPOOL_DIR.
-            string printers = Path.Combine(Path.GetTempPath(), "zebrahelper-printers-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(printers);
-            File.WriteAllText(Path.Combine(printers, "Front desk"), "");
-            File.WriteAllText(Path.Combine(printers, "Warehouse"), "");
+            string printers = PrintersFolder("Front desk", "Warehouse");
             string uri = "http://localhost:" + ServiceFixture.FreePort();
             var settings = new JObject { ["Uri"] = uri, ["PrinterDpi"] = 203, ["IsZebraPrinter"] = false, ["Darkness"] = 45, ["PrinterAddress"] = "Warehouse" };
 
@@ -162,12 +226,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, "~SD10")]
+        [InlineData(29, "~SD29")]
+        [InlineData(30, "~SD30")]
+        [InlineData(31, "~SD30")]
+        [InlineData(45, "~SD30")]
+        public void StartKeepsADarknessUpToThirtyAndClampsOnlyAboveIt(int darkness, string expected)
+        {
+            string printers = PrintersFolder("Warehouse");
+            string uri = "http://localhost:" + ServiceFixture.FreePort();
+            var settings = new JObject { ["Uri"] = uri, ["PrinterDpi"] = 203, ["IsZebraPrinter"] = false, ["Darkness"] = darkness, ["PrinterAddress"] = "Warehouse" };
+
+            using (var program = new ProgramProcess(settings, printers))
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                program.WaitForOutput("Warehouse");
+
+                string guid = (string)JObject.Parse(client.GetStringAsync(uri + "/label/create/50/30").Result)["guid"];
+                client.GetStringAsync(uri + $"/label/{guid}/end").Wait();
+                // Only the ~SD part of the framed label depends on the configured darkness.
+                Assert.Equal("^XA^LL239^PW399" + expected + "^XZ", File.ReadAllText(Path.Combine(printers, "Warehouse")));
+            }
+        }
+
         [Fact]
         public void StartWithoutUriExits()
         {
             using (var program = new ProgramProcess(new JObject { ["PrinterDpi"] = 203 }))
             {
-                Assert.Contains("Uri value is missing from appsettings.json. Exiting...", program.WaitForOutput("Uri value is missing"));
+                string output = program.WaitForOutput("Uri value is missing");
+                Assert.Contains("Uri value is missing from appsettings.json. Exiting...", output);
+                // The program stops before it binds any address.
+                Assert.DoesNotContain("Listening on", output);
                 Assert.True(program.Exited);
             }
         }
